When the playhead lies far before the segment start, UpdateAnimation and SetFrameWeight step back into range by adding one loop at a time. They run every frame while blending, so their cost grows with how negative the time is. Wrapping should be constant-time, with identical poses and positions.

UpdateAnimation and SetFrameWeight both bring a negative segment time into range with a while loop that adds _length until the time is no longer negative. After that they compute count with Mathf.FloorToInt(time / _length) and take localTime as the remainder. Each pass through the loop is cheap, but the number of passes is the distance below zero divided by _length. A time of -2000 with a _length of 0.5 costs 4000 additions per call. Both methods run for every active segment on every frame, so this cost comes back each frame and keeps growing as long as the caller passes such times.

The loop is not needed. Mathf.FloorToInt already floors negative quotients toward minus infinity, so time - count * _length lands in [0, _length) for negative times too. The only difference is count. After the loop, a negative input always ends up in the first loop, so count is zero and the WALK or climb position is just the curve value. The floored count would be negative. Clamping count to zero after localTime has been taken gives the old result, and it does so without a loop. I prefer this over the form CheckEvent uses, which keeps its while loops and then subtracts a floor, because that would still loop. I also prefer it over clamping time itself, which would lose the phase.

Here is an example with _length 2 and time -5. Today the loop runs three times (-3, -1, 1), which gives count 0 and localTime 1. With the new lines, count is FloorToInt(-2.5) = -3, localTime is -5 + 6 = 1, and count is then clamped to 0. The state time and the position are the same. For time -4, both versions give count 0 and localTime 0. Non-negative times never produce a negative count, so they follow the same arithmetic as before. A zero _length was already broken for negative times, since the loop never ends, and sampling is what sets _length. FallLengthAtTime and CheckEvent keep their loops for now, because they are not per-frame pose paths.

A test should compare UpdateAnimation at time -5 with time 1 on a walk segment and expect the same x position and state time. It should also show that a very negative time such as -2000 returns at once with count zero.

@@ -48,14 +48,13 @@
 	public override Vector3 UpdateAnimation (Animation anim, float time, float weight) {
 		AnimationState state = anim[data.clipName];
 		
-		// make sure it counts multiple loops if we've been in this segment for a while
-		while (time < 0f) {
-			time += _length;
-		}
-		// count is the number of completed loops. For example, _length 2 and time 5 give count 2
-		// and localTime 1.
+		// Wrap in one step instead of adding _length until time is non-negative, so the cost no
+		// longer grows with how far before the segment start the time lies. count is the number of
+		// completed loops: _length 2 and time 5 give count 2 and localTime 1. A negative time only
+		// wraps into the first loop, so count is kept at zero there: time -5 gives localTime 1.
 		int count = Mathf.FloorToInt(time / _length);
 		float localTime = time - count * _length;
+		if (count < 0) { count = 0; }
 		
 		state.enabled = true;
 		// The animation state runs on clip time, so segment time is scaled back up. With speed 2,
@@ -85,10 +84,7 @@
 		AnimationState state = anim[data.clipName];
 		if (state == null) { return; }
 		
-		// make sure it counts multiple loops if we've been in this segment for a while
-		while (time < 0f) {
-			time += _length;
-		}
+		// wrap in one step; flooring already maps negative times into [0, _length)
 		int count = Mathf.FloorToInt(time / _length);
 		float localTime = time - count * _length;
 
